The setup always puts the GlassButton control on a toolbox tab called "UControls". Some teams keep their own controls on a tab of their own and cannot choose where the item goes. The installer should take an optional tab name from the setup's custom action data, for example /toolboxtab="My Controls". When no name is given, or the name is blank, it should fall back to "UControls". Uninstall must clean up the same tab that install used, even if the parameter is not passed again. Existing installs that never recorded a tab must still uninstall from "UControls".

Today both `Install` and `Uninstall` hardcode the tab name. Each loops over `t.ToolBoxTabs` and compares `tab.Name == "UControls"`. `Install` creates the tab with `t.ToolBoxTabs.Add("UControls")` when it is missing. `Uninstall` deletes the GlassButton item and then the tab it found under that name. Nothing a setup author passes to the custom action reaches this choice, so the control always lands in "UControls" and the item cannot be placed anywhere else.

An `Installer` already receives its command-line style arguments through `Context.Parameters`, a `StringDictionary`. That is the natural place for the option. A setup project passes it as custom action data, and installutil passes it as `/toolboxtab=...`. I will read a `toolboxtab` parameter there. Blank values and whitespace-only values fall back to "UControls". This is needed because custom action data built from an unset property such as `[TOOLBOXTAB]` arrives as an empty string, not as a missing key. I trim the value so that accidental spaces do not create a second tab that differs only by whitespace.

Uninstall is the harder half. The uninstall custom action usually gets different custom action data, or none, so re-reading `Context.Parameters` there would silently fall back to "UControls". The item placed in a custom tab would then stay behind. The installer framework already provides the right mechanism: whatever `Install` writes into `stateSaver` comes back as `savedState` in `Uninstall`. So `Install` records the chosen tab under a fixed key, and `Uninstall` reads it from there. I use a fixed key rather than the parameter name so that the saved state does not depend on how the option is spelled on the command line. An install made by the current version has no such key. In that case `Uninstall` must fall back to "UControls", which is exactly what it does today. `savedState` may also be null, and that case gets the same fallback.

I write the tab name into `stateSaver` right after `base.Install(stateSaver)` and before the try block that talks to Visual Studio. The recorded name is then present even when the toolbox work fails and is swallowed by the empty catch. That is harmless: uninstall then finds no GlassButton item there, deletes the tab if it exists, and quits as before. Writing into our own dictionary after the base call is fine, because the state is persisted only after `Install` returns.

I considered passing the tab name into a shared "find or create tab" helper used by both methods. That would restructure the existing loops beyond what the option needs. Install and uninstall also treat a missing tab differently: install creates it, uninstall skips it. So I keep both loops as they are and only swap the literal for the resolved name. Resolving the name sits in two small private methods, one reading the context and one reading saved state. Both share a private constant for the default, so "UControls" is spelled once.

The comments that say "iterate tabs looking for UControls" and "create "UControls" tab" become inaccurate once the name varies, so I reword them to speak of the chosen or recorded tab. The class summary also claims the item always goes to the UControls tab, and it needs the same correction. The variable `tabUControls` keeps its name. It is a local, and renaming it would only add noise to unrelated lines such as `tabUControls.ToolBoxItems.Item(1).Select()` and the delete calls.

Take two examples. With no parameter, `Install` today looks for "UControls", adds it if absent, and adds "GlassButton" there. With the new lines the resolved name is "UControls" and `stateSaver` holds "UControls". The toolbox behaviour is identical, and `Uninstall` reads "UControls" back and deletes from that tab. With `/toolboxtab="My Controls"`, today the value is ignored and the item still goes to "UControls". With the new lines, "My Controls" is found or created, the item goes there, and the name is saved. Uninstall run without any parameter reads "My Controls" from `savedState`, deletes the GlassButton item there, and then deletes that tab.

That last step deserves a note. Uninstall already deletes the whole tab it finds, and it keeps doing so for the recorded tab. If a user points the option at a tab that already held other controls, uninstall hides that tab as it does today for "UControls". I keep this behaviour unchanged rather than invent new rules about when a tab is "ours". The key comparison is straightforward: `StringDictionary` stores keys case-insensitively, so `/ToolBoxTab=` also works. Tab names themselves are still compared exactly, as before.

A test should pin down several cases. First, a missing parameter, an empty one and a whitespace-only one all resolve to "UControls", and a padded value is trimmed. Second, the resolved name ends up in `stateSaver` under the key. Third, the saved-state reader returns the recorded name, and returns "UControls" for a null dictionary, a missing key or an empty value. The Visual Studio automation part cannot be unit tested easily. For that part a manual check is enough: install with a custom tab, then uninstall with no data and confirm the item and tab are gone.

Nothing public changes. The constructor and all three overrides keep their signatures, and every new member is private. Callers that never pass the parameter get exactly today's results.

@@ -20,6 +20,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Toolbox tab used when the setup does not name one.
+		/// </summary>
+		private const string DefaultTabName = "UControls";
+		/// <summary>
+		/// Installer parameter (e.g. /toolboxtab="My Controls") that names the toolbox tab.
+		/// </summary>
+		private const string TabNameParameter = "toolboxtab";
+		/// <summary>
+		/// Saved state key that remembers the tab chosen at install time.
+		/// </summary>
+		private const string TabNameStateKey = "GlassButtonToolboxTab";
 		#endregion
 		#region Constructor
 		public GlassButtonCustomInstaller()
@@ -59,6 +71,8 @@
 		{
 			// The base uninstall runs first, so no toolbox error can skip it.
 			base.Uninstall(savedState);
+			// clean up the tab recorded at install time (UControls if none was recorded)
+			string tabName = GetSavedTabName(savedState);
 			// Any failure here is swallowed, so uninstall completes even when Visual Studio cannot
 			// be reached.
 			try
@@ -73,10 +87,10 @@
 					EnvDTE.ToolBox t = (EnvDTE.ToolBox)w.Object;
 					// get UControls toolbox
 					EnvDTE.ToolBoxTab tabUControls = null;
-					// iterate tabs looking for UControls
+					// iterate tabs looking for the recorded tab
 					// if found, store reference in tabUControls
 					foreach (EnvDTE.ToolBoxTab tab in t.ToolBoxTabs)
-						if (tab.Name == "UControls")
+						if (tab.Name == tabName)
 							tabUControls = tab;
 
 					if (tabUControls != null)
@@ -136,6 +150,9 @@
 		{
 			// make sure base install constructor completes
 			base.Install(stateSaver);
+			// pick the toolbox tab and remember it so uninstall removes the item from the same tab
+			string tabName = GetRequestedTabName();
+			stateSaver[TabNameStateKey] = tabName;
 			// Any toolbox failure is swallowed here, so the install itself never fails because of
 			// it.
 			try
@@ -152,14 +169,14 @@
 					EnvDTE.ToolBox t = (EnvDTE.ToolBox)w.Object;
 					// get UControls toolbox
 					EnvDTE.ToolBoxTab tabUControls = null;
-					// iterate tabs looking for UControls
+					// iterate tabs looking for the chosen tab
 					// if found, store reference in tabUControls
 					foreach (EnvDTE.ToolBoxTab tab in t.ToolBoxTabs)
-						if (tab.Name == "UControls")
+						if (tab.Name == tabName)
 							tabUControls = tab;
-					// if the tab is still null, create "UControls" tab
+					// if the tab is still null, create the chosen tab
 					if (tabUControls == null)
-						tabUControls = t.ToolBoxTabs.Add("UControls");
+						tabUControls = t.ToolBoxTabs.Add(tabName);
 					// open properties window, and select toolbox
 					// this is necessary to perform the add action
 					v.ExecuteCommand("View.PropertiesWindow", "");
@@ -190,10 +207,41 @@
 			}
 		}
 		#endregion
+		#region Tab Name
+		/// <summary>
+		/// Returns the toolbox tab named by the toolboxtab installer parameter,
+		/// or the default "UControls" tab when the parameter is missing or blank.
+		/// </summary>
+		private string GetRequestedTabName()
+		{
+			if (Context != null && Context.Parameters.ContainsKey(TabNameParameter))
+			{
+				string name = Context.Parameters[TabNameParameter];
+				if (name != null && name.Trim().Length > 0)
+					return name.Trim();
+			}
+			return DefaultTabName;
+		}
+
+		/// <summary>
+		/// Returns the toolbox tab recorded at install time,
+		/// or the default "UControls" tab for installs that recorded none.
+		/// </summary>
+		private string GetSavedTabName(IDictionary savedState)
+		{
+			if (savedState != null && savedState.Contains(TabNameStateKey))
+			{
+				string name = savedState[TabNameStateKey] as string;
+				if (name != null && name.Length > 0)
+					return name;
+			}
+			return DefaultTabName;
+		}
+		#endregion
 		/// <summary>
 		///	this class is for bootstrapping installation of the GlassButton control
-		/// e.g. adding the "UControls" toolbox tab
-		/// and adding the "GlassButton" control named item to the UControls toolbox tab.
+		/// e.g. adding the "UControls" toolbox tab (or the tab named by the toolboxtab parameter)
+		/// and adding the "GlassButton" control named item to that toolbox tab.
 		/// 
 		/// Note: 
 		/// If you are having problems debugging this, use the Debug:
